The variable-length parts of these effect-variable payloads follow rules spelled out separately in each method. The three text encoders each repeat the length prefix and terminator logic. The raw value record computes its block length once when loading and again when encoding, and the two disagree: for a very large Offset plus Count, encoding wraps at 32 bits and quietly produces a payload that loading then refuses.

Each rule should be stated in one place and followed everywhere here. Encoding a raw value block whose length exceeds 32 bits should fail with an OverflowException. Every other payload must stay byte for byte the same.

The fixed fields in these records are simple: each one is a single read or a single write. The variable-length tails are different, because a byte count has to be worked out first and both directions have to agree on it. That is where I want to spend the effort, since a wrong count there makes a payload unreadable rather than just giving one odd value.

There are two such rules here. The first is the text form used for Name in the annotation and member lookups and for Semantic in the semantic lookup: a 4-byte length that counts the terminator, then ASCII bytes ending in zero. The second is the raw value block, whose length is Offset plus Count because pData also holds the bytes before Offset.

The text rule is written out three times in the encoders. Each copy calls GetByteCount and adds one, writes that number, then separately builds a new string with "\0" on the end and encodes that. The prefix and the bytes come from two different expressions, and they match only because both happen to account for the terminator. The copies agree today, so this is awkward rather than wrong, but a change to the form would have to be made correctly in three places.

The raw value rule has already drifted apart. The loader widens Offset and Count to ulong before adding them, and its comment says this is to keep the sum from wrapping. The encoder adds the two fields as they are and stores the result in a UInt32, so with the default unchecked arithmetic the sum wraps. Its comment nevertheless claims the same formula as the loader, and that holds only while the sum fits in 32 bits.

Ordinary numbers hide the difference. With Offset 2 and Count 6, both directions arrive at 8 and the block round-trips. With Offset 4294967295 and Count 17, the loader's sum is 4294967312, while the encoder's wraps to 16. The encoder then asks EncodeArray for 16 bytes and carries on as if nothing were unusual, while the Count and Offset already in the payload describe something over four billion bytes long.

A payload like that can never be read back. The loader compares its length with the unread bytes and throws EndOfStreamException when there are too few, and an in-memory array never holds 4294967312 bytes. So the mistake is made while encoding but shows up only later, in another method, where it looks like a truncated payload. I would rather have it surface where the impossible record is being written.

My approach is two small private helpers at the top of this part of the class. EncodeLookupText writes the prefix and the terminated text, and GetRawValueBlockSize returns Offset plus Count as a ulong. The three text encoders call the first, and the raw value loader and encoder both call the second. Neither helper knows about any particular record type, so the record methods keep their signatures and still read as a sequence of fields.

The smaller alternative is to add two ulong casts in the raw encoder and leave everything else alone. That is not enough by itself: the sum still has to be narrowed to the UInt32 that goes to EncodeArray, and a plain cast drops the same high bits the wrap loses now. It would also leave two formulas that are free to part ways again. I also considered one helper for all the variable-length data, but the text carries its own prefix while the raw block takes its length from fields written earlier, so a shared routine would need a switch to tell them apart.

For the narrowing I use a checked conversion in the encoder. Offset 2 and Count 6 still give 8, and a sum of exactly 4294967295 still converts. The 4294967312 case now throws OverflowException before EncodeArray is called. That is the one difference a caller can notice, and it affects only records whose payload could not have been loaded anyway. When bpDataPtr is false the length is never computed, so a record with huge fields and no block encodes as it does now.

The loader needs no narrowing at that point. It keeps _ElementCount as a ulong, so the comparison with the unread bytes still works on the full sum. Dividing by sizeof(Byte) goes away, because a division by one has no effect on the result. For Offset 4 and Count 12 the loader gets 16 both before and after, and the comment's example of 16 bytes needed with 10 left stays true.

The text helper needs care over null. Today GetByteCount throws ArgumentNullException for a null Name or Semantic before any of the text is written. If I only encoded the string with "\0" appended and used that array's length, a null would silently become an empty name, because C# treats null as empty in concatenation. So I keep the GetByteCount call first, allocate a buffer of that count plus one, and encode into it. The exception stays the same and is still raised before the prefix goes out.

That buffer also settles the terminator. A new byte array starts out zeroed and the text fills everything except the last position, so the zero is already in place and no temporary string is needed. The prefix is the size of the very array that follows it, which makes a mismatch impossible. For "abc" the output today is the int 4 and then 0x61, 0x62, 0x63, 0x00, and it is exactly the same afterwards. An empty string gives a prefix of 1 and a single zero byte in both versions.

Non-ASCII text behaves as before. Encoding.ASCII substitutes '?' in both the count and the bytes, so the lengths agree, and such a name still does not decode to the original string. I carry that remark over to the helper, since the comments in the individual encoders go away with the code they explain. I am not changing the substitution: the encoding is part of the stored format, and existing payloads probably depend on it. The names of the helpers are specific on purpose, because the class is partial and a generic name could clash with a member declared in another part, which the build will confirm.

Tests should pin the bytes first. For each of the three text records I would encode "abc" and an empty string and compare the tail with the values above, then check that a null still throws ArgumentNullException. For the raw value I would round-trip Offset 2, Count 6 and eight bytes of pData, and encode a record with Offset 4294967295 and Count 17 expecting OverflowException. EncodeSize is probably derived from the same fields, so that last test has to make sure the output array can be allocated before the length is reached. The same record with bpDataPtr false should encode without complaint.

@@ -19,6 +19,36 @@
     public partial class DX10PayloadLoader
     {
         /// <summary>
+        /// Writes the text form shared by the name and semantic lookups: a 4-byte length that
+        /// counts the terminator, then the ASCII bytes, then one zero byte. "abc" becomes the
+        /// prefix 4 followed by four bytes.
+        /// </summary>
+        private static void EncodeLookupText(System.IO.BinaryWriter in_Writer, string in_Text)
+        {
+            // Encoding.GetByteCount throws ArgumentNullException for a null string, so the text has
+            // to be set before encoding, and nothing of it is written when it is not.
+            int _VarSize = System.Text.Encoding.ASCII.GetByteCount(in_Text) + 1;
+            // A new array is all zeros and the text fills every byte but the last, so the
+            // terminator is already in place. Encoding.ASCII replaces non-ASCII characters with
+            // '?' in both the count and the bytes; such text does not decode back to the same
+            // string.
+            byte[] _VarText = new byte[_VarSize];
+            System.Text.Encoding.ASCII.GetBytes(in_Text, 0, in_Text.Length, _VarText, 0);
+            in_Writer.Write(_VarSize);
+            in_Writer.Write(_VarText);
+        }
+
+        /// <summary>
+        /// Length in bytes of the raw value block. It is Offset + Count, not Count, because the
+        /// block also holds the leading Offset bytes: Offset 4 and Count 12 give 16.
+        /// </summary>
+        private static ulong GetRawValueBlockSize(uint in_Offset, uint in_Count)
+        {
+            // Widening before the addition keeps the sum from wrapping at 32 bits.
+            return (ulong)in_Offset + (ulong)in_Count;
+        }
+
+        /// <summary>
         /// Builds the record from the ids and Return only; bytes after Return are never read, so a
         /// longer payload is accepted without complaint.
         /// </summary>
@@ -443,18 +473,8 @@
                 _PayloadWriter.Write(in_pObject.Return);
             }
             {
-                // The prefix counts the terminator: Name "abc" gives 3 + 1 = 4, written as a
-                // 4-byte int. Encoding.GetByteCount throws ArgumentNullException for a null
-                // string, so Name has to be set before encoding.
-                int _VarSize = System.Text.Encoding.ASCII.GetByteCount(in_pObject.Name) + 1;
-                _PayloadWriter.Write(_VarSize);
-            }
-            {
-                // Appending "\0" before encoding puts the terminator into the array, so exactly
-                // _VarSize bytes follow the prefix. Encoding.ASCII replaces each non-ASCII
-                // character with '?', one byte each, so the count and the bytes still agree.
-                byte[] _VarText = System.Text.Encoding.ASCII.GetBytes(in_pObject.Name + "\0");
-                _PayloadWriter.Write(_VarText);
+                // Writes both the length prefix and the terminated text.
+                EncodeLookupText(_PayloadWriter, in_pObject.Name);
             }
             return byteAry;
         }
@@ -663,16 +683,8 @@
                 _PayloadWriter.Write(in_pObject.Return);
             }
             {
-                // Counting the terminator here keeps the prefix equal to the byte length of the
-                // text written next.
-                int _VarSize = System.Text.Encoding.ASCII.GetByteCount(in_pObject.Name) + 1;
-                _PayloadWriter.Write(_VarSize);
-            }
-            {
-                // The terminator is part of the encoded bytes, not added separately, which keeps
-                // the prefix and the text in step.
-                byte[] _VarText = System.Text.Encoding.ASCII.GetBytes(in_pObject.Name + "\0");
-                _PayloadWriter.Write(_VarText);
+                // Writes both the length prefix and the terminated text.
+                EncodeLookupText(_PayloadWriter, in_pObject.Name);
             }
             return byteAry;
         }
@@ -721,16 +733,8 @@
                 _PayloadWriter.Write(in_pObject.Return);
             }
             {
-                // Encoding.GetByteCount throws ArgumentNullException when Semantic is null, before
-                // any text is written.
-                int _VarSize = System.Text.Encoding.ASCII.GetByteCount(in_pObject.Semantic) + 1;
-                _PayloadWriter.Write(_VarSize);
-            }
-            {
-                // Non-ASCII characters in Semantic become '?', so text with such characters does
-                // not decode back to the same string.
-                byte[] _VarText = System.Text.Encoding.ASCII.GetBytes(in_pObject.Semantic + "\0");
-                _PayloadWriter.Write(_VarText);
+                // Semantic takes the same prefixed and terminated form as the names.
+                EncodeLookupText(_PayloadWriter, in_pObject.Semantic);
             }
             return byteAry;
         }
@@ -808,11 +812,9 @@
             // returns with pData unset.
             ret.bpDataPtr = _PayloadReader.ReadBoolean();
             if (ret.bpDataPtr) {
-                // The block length is Offset + Count, not Count: Offset 4 and Count 12 give 16
-                // bytes, so pData also holds the leading Offset bytes. Dividing by sizeof(Byte),
-                // which is 1, leaves the value unchanged. Widening both to ulong before adding
-                // keeps the sum from wrapping at 32 bits.
-                ulong _ElementCount = ((ulong)ret.Offset + (ulong)ret.Count) / (sizeof(Byte));
+                // The encoder takes its length from the same helper. pData holds the leading
+                // Offset bytes as well as the Count bytes after them.
+                ulong _ElementCount = GetRawValueBlockSize(ret.Offset, ret.Count);
                 // Checks the length against the unread bytes before allocating, so a corrupt Count
                 // or Offset throws EndOfStreamException instead of allocating a huge array;
                 // needing 16 bytes with 10 left throws.
@@ -862,10 +864,11 @@
                 _PayloadWriter.Write(in_pObject.bpDataPtr);
             }
             if (in_pObject.bpDataPtr) {
-               // Uses the same Offset + Count formula as the loader, so the decoder reads back
-               // exactly as many bytes as EncodeArray is asked to write; Offset 2 and Count 6 give
-               // 8.
-               _VarSize = (in_pObject.Offset + in_pObject.Count) / (sizeof(Byte));
+               // The loader takes its length from the same helper, so it reads back exactly as
+               // many bytes as EncodeArray is asked to write; Offset 2 and Count 6 give 8. A sum
+               // above UInt32.MaxValue throws OverflowException here instead of wrapping to a
+               // short block that the loader would refuse.
+               _VarSize = checked((UInt32)GetRawValueBlockSize(in_pObject.Offset, in_pObject.Count));
                EncodeArray( _PayloadWriter, in_pObject.pData, _VarSize);
             }
             return byteAry;
